The characters page joins a character class and a repetition into one fragment, such as \w+, but it cannot capture that fragment. To get a group, the user has to type parentheses into the results box by hand, and any later click in either builder rebuilds the text and throws that edit away.

The page should offer a simple on/off choice that wraps the combined class and repetition in a capturing group. It should stay in effect while the user keeps adjusting either builder. It should be off by default, so the page behaves exactly as today unless the user asks for it.

Today the page owns two child builders, characters and repetitions, and listens to ResultsChanged on both. Every notification runs FormatResults, which writes characters.Results + repetitions.Results straight into ResultsBox. The whole text is rebuilt from the two children each time. The box is editable, as its tooltip tells the user, but an edit lasts only until the next change in either child. Anyone who wants the fragment inside parentheses, which is the usual next step when building a regex, has to add them after finishing with both controls. Any second thought about the class or the count then undoes the wrapping.

The gap is that grouping is not part of the state FormatResults builds from. It knows only the two children's results. The fix is to give the page a third input, a grouping choice, and have FormatResults take it into account. The wrapping then survives every rebuild like the rest of the fragment.

I will add a CheckBox, groupCheck, labelled "Capture as a group", to the page. I will set it up in InitializeComponent in the same designer style as the two child controls. It gets a location under the repetitions builder, just inside the page's 306-pixel height, TabIndex 16 after the repetitions control's 15, and AutoSize so the label sets its width. It joins Controls right after repetitions. toolTip1 is already declared in the fields and is the natural place for a hint on the checkbox. The page's own designer code probably creates it but never uses it yet, so the new SetToolTip call puts it to work.

I attach the checkbox's CheckedChanged handler in the constructor, next to the two ResultsChanged subscriptions, and not in the designer code. That matches how this page already wires its handlers. The new groupCheck_CheckedChanged handler just calls FormatResults, the same as Page_ResultsChanged. By the time the constructor's explicit FormatResults runs, InitializeComponent has already created groupCheck, so reading groupCheck.Checked there is safe.

FormatResults builds the combined string into a local first. It wraps it in "(" and ")" only when the box is checked and the string is not empty, and then assigns it to ResultsBox.Text. The empty check matters. Both children are reset before the handlers are attached, but a child can still report an empty result, and "()" is a valid but pointless empty group that the user would then have to delete. With no text, the box stays empty as it does now. I keep the direct write to ResultsBox.Text so CursorIndex still does not move. I extend the existing comment to say the optional group wraps the whole fragment, using the same example it already gives.

I considered a non-capturing group, (?:...), instead. It would also make sense, since the class plus repetition is already a single atom and would never need a group only for precedence. That very fact means the only reason to group here is to capture, so a plain capturing group is the honest choice. The page's Type is ResultsType.Regex, so the parentheses are regex syntax in the only mode this page uses. I also considered putting the grouping option into RepetitionsControl, but that control knows nothing of the character class in front of it. Only this page sees both halves, so the choice belongs here.

For callers, I add a public CaptureGroup property, shaped like ShowToolTips, that gets and sets groupCheck.Checked. Setting it fires CheckedChanged, so the box is rebuilt at once without a second code path. The checkbox starts unchecked, so existing users of the page get exactly the text they get today. ShowToolTips now also sets toolTip1.Active. Otherwise the new checkbox's hint would keep showing after a caller switched tooltips off for the two children. Its getter still returns repetitions.ShowToolTips, unchanged.

As examples, take characters reporting \w and repetitions reporting +. Today the box reads \w+. With the new lines and the box unchecked it still reads \w+, and with the box checked it reads (\w+). If characters reports [a-z] and repetitions reports an empty string, the box reads [a-z] now. Checked, it reads ([a-z]). If both report empty, the box is empty before and after, checked or not. Clearing the checkbox again brings back the unwrapped text, because FormatResults always starts from the two children.

A test should pin down several things. Construction with default state gives the same text as characters.Results + repetitions.Results. Setting CaptureGroup to true wraps that text in one pair of parentheses. A later change in either child keeps the wrapping. An empty combination never turns into "()". Setting CaptureGroup back to false restores the bare fragment. Toggling ShowToolTips should also flip toolTip1.Active, which is the only other behaviour a caller could notice.

@@ -13,6 +13,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private Dalnerix.Builder.RepetitionsControl repetitions;
+		private System.Windows.Forms.CheckBox groupCheck;
 
 		public CharactersPage() {
 			InitializeComponent();
@@ -23,6 +24,7 @@
 			// FormatResults below builds the first text.
 			characters.ResultsChanged+=new BuilderEventHandler(Page_ResultsChanged);
 			repetitions.ResultsChanged+=new BuilderEventHandler(Page_ResultsChanged);
+			groupCheck.CheckedChanged+=new EventHandler(groupCheck_CheckedChanged);
 			FormatResults();
 		}
 
@@ -37,8 +39,13 @@
 
 		private void FormatResults() {
 			// Writes the box directly rather than through Builder_ResultsChanged, so CursorIndex
-			// is left unchanged; for example, \w from characters and + from repetitions give \w+.
-			ResultsBox.Text = characters.Results + repetitions.Results;
+			// is left unchanged; for example, \w from characters and + from repetitions give \w+,
+			// or (\w+) when the group box is checked. An empty result is never wrapped.
+			string results = characters.Results + repetitions.Results;
+			if (groupCheck.Checked && results.Length > 0) {
+				results = "(" + results + ")";
+			}
+			ResultsBox.Text = results;
 		}
 
 		#region Component Designer generated code
@@ -48,6 +55,7 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.characters = new Dalnerix.Builder.CharactersControl();
 			this.repetitions = new Dalnerix.Builder.RepetitionsControl();
+			this.groupCheck = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ResultsBox
@@ -78,10 +86,22 @@
 			this.repetitions.TabIndex = 15;
 			this.repetitions.Type = Dalnerix.Builder.ResultsType.Regex;
 			// 
+			// groupCheck
+			// 
+			this.groupCheck.AutoSize = true;
+			this.groupCheck.Location = new System.Drawing.Point(315, 288);
+			this.groupCheck.Name = "groupCheck";
+			this.groupCheck.Size = new System.Drawing.Size(130, 17);
+			this.groupCheck.TabIndex = 16;
+			this.groupCheck.Text = "Capture as a group";
+			this.toolTip1.SetToolTip(this.groupCheck, "Wrap the character class and its repetition in parentheses so the match is captured");
+			this.groupCheck.UseVisualStyleBackColor = true;
+			// 
 			// CharactersPage
 			// 
 			this.Controls.Add(this.characters);
 			this.Controls.Add(this.repetitions);
+			this.Controls.Add(this.groupCheck);
 			this.Name = "CharactersPage";
 			this.Size = new System.Drawing.Size(555, 306);
 			this.Controls.SetChildIndex(this.repetitions, 0);
@@ -97,6 +117,10 @@
 		private void Page_ResultsChanged(object sender, BuilderEventArgs e) {
 			FormatResults();
 		}
+
+		private void groupCheck_CheckedChanged(object sender, EventArgs e) {
+			FormatResults();
+		}
 		#endregion
 
 		#region properties
@@ -104,11 +128,21 @@
 			set {
 				repetitions.ShowToolTips	= value;
 				characters.ShowToolTips		= value;
+				toolTip1.Active				= value;
 			}
 			get {
 				return repetitions.ShowToolTips;
 			}
 		}
+
+		public bool CaptureGroup {
+			set {
+				groupCheck.Checked = value;
+			}
+			get {
+				return groupCheck.Checked;
+			}
+		}
 		#endregion
 	}
 }
